When the filters section works on demand, tapping the modal background behind the filters panel always hides the panel and throws away whatever the user has typed. A stray tap next to the panel therefore costs the user their edits, and the panel designer cannot choose otherwise. Let the designer decide, per filters section, what that tap does: discard the edits as today, apply them as the search button does, or do nothing so the panel stays open. Existing panels must keep today's behaviour, and the choice should only be offered in on-demand mode.

In on-demand mode the filters panel works on temp copies of the filter variables, and those copies only reach the live variables when the refresh event runs. The tap on the modal background is handled by GenerateModalTapEvent, which emits the same hide-only block as the close event. Since the block never copies the temps back, a tap beside the panel has exactly the effect of pressing close: the pending edits are gone.

That is a reasonable default, but it is fixed in the generator. The only thing the method looks at is VisualizationMode, so a designer who wants a tap outside to confirm the filters, or who wants the panel to survive an accidental tap, has no property to set. The need is for a choice on the node itself, because two panels in the same knowledge base can sensibly want different answers.

I add a ModalTapAction property backed by a small enum with Discard, Apply and Ignore. A boolean such as "close on tap" would be shorter, but it only covers two of the three behaviours, and adding the third later would mean a second property that interacts with the first. An enum also matches how VisualizationMode is already exposed through GetPropertyValue and SetPropertyValue, so the new property follows an established pattern with the same attributes as its neighbours.

For Apply I return the result of GenerateRefreshFiltersEvent rather than writing the copy statements again. The summary at the top of the file says that refreshing copies the temps back first, and that is precisely what applying means here. If the refresh block changes later, the tap stays in step with the search button. For Ignore I return null, which this method already does outside OnDemand and which its comment describes as producing no code. Discard falls through to the existing body, so the statements it emits do not move or change.

Take an on-demand node with one filter whose variables resolve to A and TmpA. Today a tap produces the hide-only block, and a value typed into TmpA never reaches A. With ModalTapAction left at Discard, the result is the same text. With Apply, the method returns the refresh event's text, so A receives TmpA before the refresh. With Ignore, it returns null and the tap does nothing, leaving the panel open with TmpA intact.

Compatibility rests on the default. GetDefaultValue answers only for names it knows and yields false with a null value for any other, so the new name needs its own case. It returns Discard, which is a boxed enum and therefore not null, so the call reports success. I keep this value fixed instead of reading it from the designer settings, because a setting would have to be introduced elsewhere and nothing in the need calls for a global choice. Discard is also the first enum member, so an unset enum value means the same thing as the default.

Visibility needs a matching rule. IsVisibleProperty currently hides only ResponsiveSizes in Native mode and shows everything else, so without a change the new property would appear in modes where there is no modal background to tap. I answer for ModalTapAction first and return true only when the mode is OnDemand. The ResponsiveSizes expression stays untouched below it, so its result for every mode is what it was. I reuse the OnParentChange visibility resolver that ResponsiveSizes carries, since both properties depend on VisualizationMode.

One edge case is a node whose action is set to Apply and whose mode is later switched to FixedPosition or Native. The stored value may remain in the property bag, but the method checks VisualizationMode before it looks at the action, so it still returns null there. Switching back to OnDemand brings the earlier choice back into effect, which seems the least surprising outcome. With Ignore, the user has to leave through the panel's own buttons, so a template that offers no way to close would probably be a poor match for that choice; I leave that to the designer.

Callers need no adjustment. The grid nodes read VisualizationMode and call GetLayout, and the filter node switches on VisualizationMode; neither member changes. What I still want to check is how the designer stores and displays a new enum property, and whether regenerating a panel after choosing Ignore clears a tap event that was generated earlier. Both probably follow what already happens for VisualizationMode and for leaving on-demand mode.

Tests should pin down the three outcomes in OnDemand: Discard equals the text of the close event, Apply equals the text of the refresh event, and Ignore gives null. They should also confirm null for all three actions in FixedPosition and Native, that GetDefaultValue returns true with Discard for the new name, and that IsVisibleProperty shows ModalTapAction only in OnDemand while ResponsiveSizes remains hidden only in Native.

@@ -1,12 +1,13 @@
 /*
  * Acts as the designer node for a panel's filters section, whose VisualizationMode property
- * decides how everything else behaves. Defaults for its two properties come from the panel
+ * decides how everything else behaves. Defaults for its mode and its sizes come from the panel
  * designer settings. Validation checks the filter variables against the panel rules. GetLayout
  * clones a template table from the layout root, fills it with this node's layout table and wires
  * its buttons to the filter events. The event generators emit statement blocks for those buttons:
  * in OnDemand mode, ShowFilters copies each filter variable into a temp variable and
  * RefreshFilters copies the temps back before refreshing, so edits only take effect on refresh and
- * CloseFilters or ModalTap discard them.
+ * CloseFilters discards them. ModalTapAction decides whether ModalTap discards them too, applies
+ * them as RefreshFilters does, or leaves the panel open.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    // What a tap on the modal background does while the on-demand filters panel is open. Discard
+    // comes first so that an unset value means the same as the default.
+    public enum ModalTapActionEnum
+    {
+        // Hides the panel and drops the pending edits.
+        Discard,
+        // Hides the panel, copies the pending edits into the filter variables and refreshes.
+        Apply,
+        // Leaves the panel open with its pending edits.
+        Ignore
+    }
+
     // The ids passed below to GetControlNameFromId and GetEventNameFromId, such as
     // ModalBackground, FiltersContainerTable, FiltersTable, RefreshFilters, CloseFilters and
     // ShowFilters, are declared here, each with a name template containing {InternalName}.
@@ -60,6 +73,17 @@
             set { SetPropertyValue("VisualizationMode", value); }
         }
 
+        // Selects what GenerateModalTapEvent emits. Default comes from GetDefaultValue;
+        // IsVisibleProperty shows this property only while VisualizationMode is OnDemand.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public ModalTapActionEnum ModalTapAction
+        {
+            get { return GetPropertyValue<ModalTapActionEnum>("ModalTapAction"); }
+            set { SetPropertyValue("ModalTapAction", value); }
+        }
+
         // Default comes from GetDefaultValue; IsVisibleProperty hides this property while
         // VisualizationMode is Native.
         [NodePropertyDefinition]
@@ -74,7 +98,12 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only ResponsiveSizes in Native mode is hidden; every other property, and
+            // Only OnDemand has a modal background to tap.
+            if (propertyName == "ModalTapAction")
+            {
+                return VisualizationMode == VisualizationModeEnum.OnDemand;
+            }
+            // Of the rest, only ResponsiveSizes in Native mode is hidden; every other property, and
             // ResponsiveSizes in FixedPosition or OnDemand, stays visible.
             return !(propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native);
         }
@@ -83,7 +112,7 @@
 
         #region INodeGetDefaultValue Members
 
-        // Returns true only for the two known property names, and only when the resolved default
+        // Returns true only for the three known property names, and only when the resolved default
         // is not null; any other name yields false with value set to null.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -91,6 +120,10 @@
             value = null;
             switch (propertyName)
             {
+                case "ModalTapAction":
+                    // A fixed default, not a designer setting: a tap closes without applying.
+                    value = ModalTapActionEnum.Discard;
+                    break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
@@ -343,13 +376,22 @@
 
         #region IMethodsGenerator Members
 
-        // Emits the same hide-only block as GenerateCloseFiltersEvent; outside OnDemand it returns
-        // null and no code is produced.
+        // ModalTapAction selects the block: Discard emits the same hide-only block as
+        // GenerateCloseFiltersEvent and Apply the one from GenerateRefreshFiltersEvent. For Ignore,
+        // and outside OnDemand, it returns null and no code is produced.
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
         {
             if (VisualizationMode == VisualizationModeEnum.OnDemand)
             {
+                if (ModalTapAction == ModalTapActionEnum.Ignore)
+                {
+                    return null;
+                }
+                if (ModalTapAction == ModalTapActionEnum.Apply)
+                {
+                    return GenerateRefreshFiltersEvent();
+                }
                 StringBuilder sb = new StringBuilder();
                 // Composite and EndComposite bracket the generated statements into one block.
                 sb.AppendLine("Composite");
